Closing a dialog gives no signal when it has actually finished closing. CloseDialog and CloseDialogNoBack start a 0.3 s shrink and return at once. The dialog is only deactivated, or made transparent in canvas-group mode, inside the tween's completion. Any screen that wants to follow a close (grant a reward, open the next dialog, resume play) can only guess how long to wait.

I want a close to report that it has finished, in two ways:
- a code caller can pass its own follow-up;
- a designer can wire the follow-up in the inspector.

Existing calls and button bindings must keep working unchanged.

Today both close methods do the same things. They play sound 0 and, for CloseDialog only, restore canvasBack to alpha 1 and blocking raycasts. They then pick what to shrink. In BACKGROUND mode that is the child. Otherwise it is the dialog's own transform. Each shrinks to 0 over 0.3 s with DOScale, and the OnComplete lambda either calls gameObject.SetActive(false) or, when isCanvasGroup is set, turns off Canvasdialog's raycasts and sets its alpha to 0. Finally each asks AdsManager for an interstitial count. The real end of the close sits inside a tween lambda that the caller never sees, so nothing outside the class can react to it.

The managers that own these dialogs (card, combo, daily and wheel screens) call CloseDialog() and move on. If any of them wants to act after the dialog is gone, it has two options. It can duplicate the 0.3 s figure in its own delay, or it can run its step while the dialog is still visibly shrinking. Neither is good, and the duplicated figure silently drifts the moment the tween duration changes.

The closing sequence is also written out four times: two branches in each of two methods, with identical lambda bodies. A completion hook added to that shape would have to be threaded into all four copies. So I pull the hiding into one private routine, HideDialog, that takes the callback. Its completion work goes into FinishClose, and the reporting goes into NotifyClosed. Each public method then keeps only what distinguishes it: whether canvasBack is restored. The sound and the ad count stay where they are, in the same order around the hide.

For the public surface I keep CloseDialog() and CloseDialogNoBack() parameterless and unchanged in behaviour. They are bound from the inspector and called by name from several managers. A reward test also drives "DialogManager.CloseDialog" by name. Overloading that name with an Action parameter could make a name-based lookup ambiguous. A default parameter would change the signature a void button binding needs. So the callback versions get their own names, CloseDialogAndThen and CloseDialogNoBackAndThen, and the old methods just forward with null.

For the inspector path I add a public UnityEvent, onClosed, initialised to an empty event. This needs the UnityEngine.Events import. A designer can hook the next step directly on the dialog without writing a manager method. I considered using only the UnityEvent and dropping the Action parameter. But a code caller that wants a one-off follow-up would then have to add a listener and remove it again, which is clumsy and easy to leak. Offering both, with the per-call Action run first and the shared event after, covers both uses without either stepping on the other.

The ordering inside FinishClose is deliberate. The dialog is hidden first, exactly as before: either SetActive(false), or Canvasdialog's blocksRaycasts false and alpha 0 when isCanvasGroup is set and Canvasdialog exists. Only then are the listeners told. A follow-up that opens another dialog therefore never sees the old one still catching clicks. Invoking a UnityEvent on an object that has just been deactivated is fine, since the event is plain data and does not depend on the component being enabled.

The awkward case is BACKGROUND mode with no child assigned. The present code does nothing visible there: no tween starts and the dialog stays as it is. The comment says so, and adds that the sound and ad count still run. I keep that. The dialog is not deactivated in that case, because routing it through FinishClose would suddenly hide dialogs that used to stay put. But a caller waiting on the callback must not wait forever. So in that branch HideDialog calls NotifyClosed straight away, synchronously. The callback then runs before the interstitial count rather than after, since there is no tween to wait on. I update the comment above the call to mention the notifications.

Take a NO_BACKGROUND dialog closed with CloseDialogAndThen(grant). Under the present lines there is no such entry point. CloseDialog() shrinks the transform over 0.3 s, deactivates it, and the caller has long since returned. Under the new lines the same sequence runs. Right after SetActive(false), grant is called once, then onClosed fires. Calling plain CloseDialog() still produces exactly the old visible result. It passes null, and NotifyClosed skips a null callback, raising only onClosed, which has no listeners unless someone wired one.

Now take a BACKGROUND canvas-group dialog like the spin dialog. Scenes sets it to NO_BACKGROUND with isCanvasGroup true, but the BACKGROUND case is the interesting one. Closing it with CloseDialogNoBackAndThen(next) shrinks the child over 0.3 s, then sets Canvasdialog's alpha to 0 and blocksRaycasts to false, and then calls next. canvasBack is untouched, as before. The dialog object stays active, so show can bring it back later, which is why the comment about canvas-group dialogs staying active moves onto FinishClose.

Repeated closes are left as they are. Two quick calls already start two shrink tweens. With the new lines each completion reports once, so the caller gets two callbacks, one per call. That matches what it asked for. Adding a busy flag to swallow the second close would be a separate behaviour change that nobody has asked for, and it could hide a dialog that a caller reopened in between.

The 0.3 s duration and the restore of canvasBack in CloseDialogAndThen stay exactly as written. canvasBack is still restored before the shrink rather than after it. The header comment and the summaries gain a sentence saying when the close is reported. The CloseDialogNoBackAndThen summary points at its sibling CloseDialogAndThen, so the comments stay true.

RemoveAnimationDialog already takes an onComplete and is not called from the close path. I leave it alone rather than making closes use its wobble. That would lengthen every close and change how all the existing dialogs look. The only thing I need is a signal at the end of the existing shrink.

A test should pin down several behaviours. CloseDialogAndThen on a NO_BACKGROUND dialog calls its callback exactly once, and only after the object is inactive. On a canvas-group dialog the callback sees alpha 0 and blocksRaycasts false, and the object is still active. In BACKGROUND mode with a null child the callback runs immediately and the object stays active. onClosed listeners run after the per-call callback. Plain CloseDialog() and CloseDialogNoBack() still hide the dialog the same way, with canvasBack restored only by the former. The existing reward test that clicks CloseDialog and waits should pass untouched.

Callers are not required to change. Those that want to replace a guessed wait can switch to the callback form at their own pace.

@@ -4,9 +4,12 @@
  * Canvasdialog's alpha and raycast blocking instead of deactivating it, and opening fades it back
  * in. CloseDialog also restores the canvas registered through setCanvasBack, while
  * CloseDialogNoBack leaves it untouched. Both ask AdsManager to count toward an interstitial.
+ * Once a close has hidden the dialog, it reports so: the callback given to CloseDialogAndThen or
+ * CloseDialogNoBackAndThen runs first, then onClosed is raised for listeners set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DialogManager : MonoBehaviour {
     public TutorialManager tutorialManager;
@@ -21,6 +24,11 @@
     private CanvasGroup canvasBack;
     public bool isCanvasGroup = false;
     public float scale=1f;
+    /// <summary>
+    /// Raised each time a close has finished hiding the dialog, after the shrink has ended, so the
+    /// next step (a reward, another dialog) can be chained without guessing the tween length.
+    /// </summary>
+    public UnityEvent onClosed = new UnityEvent();
     void OnEnable()
     {
         if(typer== TYPER_DIALOG.BACKGROUND)
@@ -80,6 +88,15 @@
 
     public void CloseDialog()
     {
+        CloseDialogAndThen(null);
+    }
+
+    /// <summary>
+    /// Same as CloseDialog, then calls onClosedCallback (which may be null) once the dialog is
+    /// hidden, before onClosed is raised.
+    /// </summary>
+    public void CloseDialogAndThen(System.Action onClosedCallback)
+    {
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.PlaySound(0);
@@ -90,49 +107,9 @@
             canvasBack.alpha = 1;
             canvasBack.blocksRaycasts = true;
         }
-        if (typer == TYPER_DIALOG.BACKGROUND)
-        {
-            // In BACKGROUND mode with no child assigned, nothing is hidden, though the sound and
-            // the ad count still run.
-            if (child != null)
-            {
-                child.transform.DOScale(0, 0.3f).OnComplete(() => 
-                {
-                    // Canvas-group dialogs stay active so show can bring them back; only their
-                    // alpha and input are switched off.
-                    if (!isCanvasGroup)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (Canvasdialog != null)
-                        {
-                            Canvasdialog.blocksRaycasts = false;
-                            Canvasdialog.alpha = 0;
-                        }
-                    }
-                });
-            }
-        }
-        else
-        {
-            transform.DOScale(0, 0.3f).OnComplete(() => 
-            {
-                if (!isCanvasGroup)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (Canvasdialog != null)
-                    {
-                        Canvasdialog.blocksRaycasts = false;
-                        Canvasdialog.alpha = 0;
-                    }
-                }
-            });
-        }
+        // In BACKGROUND mode with no child assigned, nothing is hidden, though the sound, the ad
+        // count and the close notifications still run.
+        HideDialog(onClosedCallback);
         // Runs on every close, whichever way the dialog was hidden.
         if (AdsManager.InstanceAds != null)
         {
@@ -145,49 +122,20 @@
     /// </summary>
     public void CloseDialogNoBack()
     {
+        CloseDialogNoBackAndThen(null);
+    }
+
+    /// <summary>
+    /// Same as CloseDialogAndThen, except that canvasBack keeps its current alpha and raycast
+    /// state.
+    /// </summary>
+    public void CloseDialogNoBackAndThen(System.Action onClosedCallback)
+    {
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.PlaySound(0);
         }
-        if (typer == TYPER_DIALOG.BACKGROUND)
-        {
-            if (child != null)
-            {
-                child.transform.DOScale(0, 0.3f).OnComplete(() =>
-                {
-                    if (!isCanvasGroup)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (Canvasdialog != null)
-                        {
-                            Canvasdialog.blocksRaycasts = false;
-                            Canvasdialog.alpha = 0;
-                        }
-                    }
-                });
-            }
-        }
-        else
-        {
-            transform.DOScale(0, 0.3f).OnComplete(() =>
-            {
-                if (!isCanvasGroup)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (Canvasdialog != null)
-                    {
-                        Canvasdialog.blocksRaycasts = false;
-                        Canvasdialog.alpha = 0;
-                    }
-                }
-            });
-        }
+        HideDialog(onClosedCallback);
         if (AdsManager.InstanceAds != null)
         {
             AdsManager.InstanceAds.ShowInterstitalsCount();
@@ -205,6 +153,64 @@
         sequence.Append(trans.DOScale(0.95f, 0.2f));
         sequence.Append(trans.DOScale(1f, 0.2f));
         sequence.SetAutoKill(true).Play();
+    }
+    /// <summary>
+    /// Shrinks the dialog to 0 in 0.3 s and then hides it. In BACKGROUND mode with no child
+    /// nothing is hidden and the close is reported at once.
+    /// </summary>
+    private void HideDialog(System.Action onClosedCallback)
+    {
+        if (typer == TYPER_DIALOG.BACKGROUND)
+        {
+            if (child != null)
+            {
+                child.transform.DOScale(0, 0.3f).OnComplete(() => FinishClose(onClosedCallback));
+            }
+            else
+            {
+                NotifyClosed(onClosedCallback);
+            }
+        }
+        else
+        {
+            transform.DOScale(0, 0.3f).OnComplete(() => FinishClose(onClosedCallback));
+        }
+    }
+
+    /// <summary>
+    /// Canvas-group dialogs stay active so show can bring them back; only their alpha and input
+    /// are switched off. The close is reported after the dialog is hidden.
+    /// </summary>
+    private void FinishClose(System.Action onClosedCallback)
+    {
+        if (!isCanvasGroup)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            if (Canvasdialog != null)
+            {
+                Canvasdialog.blocksRaycasts = false;
+                Canvasdialog.alpha = 0;
+            }
+        }
+        NotifyClosed(onClosedCallback);
+    }
+
+    /// <summary>
+    /// Runs the caller's callback first, if any, then the listeners on onClosed.
+    /// </summary>
+    private void NotifyClosed(System.Action onClosedCallback)
+    {
+        if (onClosedCallback != null)
+        {
+            onClosedCallback();
+        }
+        if (onClosed != null)
+        {
+            onClosed.Invoke();
+        }
     }
     /// <summary>
     /// Wobbles to 1.05, 0.95 and 1, holds for 0.3 s, then calls onComplete once; onComplete must
